The shelves class spells out the same few things several times over. The packed book goes out to clients from two places that each repeat the call name and the packing. The tab-separated layout of the shelves file is written field by field in three separate chains, and read by a run of conditions buried in the loading loop. Anyone changing a line kind or the broadcast has to keep these in step by eye. Please make each of these rules live in one place. File contents, call names, log texts and behaviour on odd lines must stay exactly as they are.

Three pieces of knowledge are scattered here: how the book is sent, how a line of the shelves file is laid out, and how a whole number is turned into text. Each is simple, but each is written out wherever it is needed. Nothing misbehaves today. The cost falls on the next change, because the compiler won't notice if one copy drifts from the others.

Sending is the smallest case. `OnAsk` calls `InvokeRoutedRPC` with the peer, the literal `"Briledex_Shelves"` and `ShelfBook.Pack()`. The end of `Take` makes the same call with `0L` in place of the peer. Only the target differs. A typo in either literal would compile and then quietly reach nobody, so I want the name stated once and the call made once. The name passed to `Register` gets a constant too, so that both halves of the exchange sit together.

The shared sender needs care over a missing hub. `Take` checks `hub != null` before it broadcasts, while `OnAsk` uses `ZRoutedRpc.instance` directly. If I moved the null check into the shared method, `OnAsk` would silently do nothing where it now throws. That can hardly happen, since the handler is registered on a hub to begin with, but it would still be a difference slipped into a tidy-up. So `SendBook` takes the hub as an argument and leaves the check with `Take`.

The file format is the bigger case. When saving, the revision line, the shelf lines and the item lines are each a chain of `Append` calls with `'\t'` between fields and `'\n'` at the end. The fields that matter are hard to pick out among the separators. What the code means is that a line is some fields joined by tabs and closed by a newline, so I give that sentence one method, `Row`, and let each line kind list its fields.

`Row` takes `params string[]` and uses `string.Join` with a tab. One detail is worth checking: appending a null string to a `StringBuilder` adds nothing, and `string.Join` over a string array also treats a null element as empty. A null name, if one ever got that far, would therefore still give an empty field and not an exception. The newline stays a plain `'\n'`; `AppendLine` would be tempting, but it uses the platform's line ending and would change the file on Windows.

Take revision 7, one own shelf at position 3 named Ore, and the item key Wood with option 2. The present chains produce `rev\t7\n`, then `shelf\t3\tOre\n`, then `item\tWood\t2\n`. With the new code the calls are `Row(sb, RevLine, Digits(Revision))`, then one row per own shelf and one per choice, and the text comes out the same character for character. The order is also unchanged: revision first, then `ShelfBook.Own`, then `ShelfBook.Choices`.

On the reading side, the loop body tests `tabs[0]` against each tag in turn. Each test also carries a length condition and a `Whole` call, and the first two branches end in `continue`. Three separate `out` variables, `revision`, `position` and `option`, are declared between the branches. Since the tags are three distinct constants, at most one branch can ever match a line, so the shape is really a switch on the tag. Written that way, neither the `continue` statements nor the three variables are needed.

The length and number checks move inside each case, and that has to be equivalent. Today, a line tagged `shelf` with a bad position fails its own condition, goes on to the `item` test, fails there because the tag differs, and is dropped. In the switch it enters the `shelf` case, fails the inner check and breaks, so it is dropped as well. Unknown tags match no case, and I add no `default`, so they stay silently skipped.

Some concrete lines confirm this. `rev\t-2` passes the length check, `Whole` gives -2, and `Math.Max(0, -2)` stores 0, before and after. `item\tWood` splits into two fields, which is short of the three required, so no choice is added either way. A blank line splits into one empty string, which is none of the tags. `shelf\t3\tOre\textra` has four fields; the fourth is ignored and the shelf is (3, Ore) in both versions.

I put this per-line reading in its own method, `ReadLine`, and leave `Load` with the lists, the loop and the final `ShelfBook.Set`. The alternative is to keep the switch inside the loop, but then it sits several levels deep in the `try`, and the comment about replacing the book only after the whole file is read gets lost at the bottom. `ReadLine` is an instance method because the revision line sets `Revision` directly. It is still called from within the `try`, so anything thrown there is handled as before. I don't want a small result type for parsed lines; for three kinds it would cost more than it saves.

Whole numbers are formatted with `ToString(CultureInfo.InvariantCulture)` in the three save chains and again in `OwnNames`. `Whole` is already the single place for reading a number, and it lacks a counterpart for writing one. `Digits` fills that gap and makes the pairing plain: what it writes, `Whole` accepts. In `OwnNames` the result is the same text, so a shelf at position 3 named Ore still shows as `3 «Ore»` in the log.

Composing the text becomes its own method, apart from the staged write and swap. At present the building happens before the `try`, so only trouble while writing is caught and logged. I keep that by composing into a local first and passing it to `File.WriteAllText` inside the `try`. Composing directly in the argument would read slightly shorter, but it would bring failures of the composing under a message that says the file could not be written. The encoding without a byte-order mark and the staging path stay as they are.

One quirk I leave alone on purpose. A shelf name containing a tab would be written as an extra field and read back cut at that tab, under both the old chains and the joined row. Whether such a name can arrive at all has to be checked with whatever supplies the list. Fixing it would mean escaping or rejecting names, which changes the stored format, and that doesn't belong in work whose whole promise is an unchanged file.

For callers nothing moves. The plugin constructs the class, logs `Describe` and calls `Tick`; the site side reads `Revision` and calls `Take`. Everything I add is private. The test worth having is a round trip: compose the example above and compare the exact text, then read it back and expect the same revision, shelf and choice. Beside it, a handful of odd lines (negative revision, short line, unknown tag, extra field) should give the outcomes I worked through. A check that both an ask and a changed list send under `Briledex_Shelves`, one to the peer and one to target 0, would cover the sending.

@@ -31,6 +31,12 @@
         private const string RevLine = "rev";
         private const string ShelfLine = "shelf";
         private const string ItemLine = "item";
+        /// <summary>
+        /// The two routed calls: a client asks with the first, and the packed book goes out under the
+        /// second, whether to the one who asked or to everybody.
+        /// </summary>
+        private const string AskCall = "Briledex_AskShelves";
+        private const string BookCall = "Briledex_Shelves";
 
         /// <summary>
         /// The hub the ask handler was registered on; comparing against it registers once per hub
@@ -66,7 +72,7 @@
             ZRoutedRpc hub = ZRoutedRpc.instance;
             if (hub == null || hub == _listening) return;
             _listening = hub;
-            hub.Register("Briledex_AskShelves", OnAsk);
+            hub.Register(AskCall, OnAsk);
         }
 
         private void OnAsk(long sender)
@@ -75,7 +81,16 @@
             // means none was found, so nothing is sent.
             long peer = Senders.SenderPeer();
             if (peer == 0) return;
-            ZRoutedRpc.instance.InvokeRoutedRPC(peer, "Briledex_Shelves", ShelfBook.Pack());
+            SendBook(ZRoutedRpc.instance, peer);
+        }
+
+        /// <summary>
+        /// Sends the packed book as it stands now to one peer or, with target 0, to every peer. The
+        /// caller makes sure there is a hub.
+        /// </summary>
+        private static void SendBook(ZRoutedRpc hub, long target)
+        {
+            hub.InvokeRoutedRPC(target, BookCall, ShelfBook.Pack());
         }
 
         /// <summary>The site saved a new list: keep it, say it in the log, and tell everybody.</summary>
@@ -95,7 +110,7 @@
             ZRoutedRpc hub = ZRoutedRpc.instance;
             // Target 0 routes the call to every peer, so all connected clients get the new book at
             // once.
-            if (hub != null) hub.InvokeRoutedRPC(0L, "Briledex_Shelves", ShelfBook.Pack());
+            if (hub != null) SendBook(hub, 0L);
         }
 
         private static string OwnNames()
@@ -105,7 +120,7 @@
             if (ShelfBook.OwnCount == 0) return "";
             List<string> named = new List<string>();
             foreach (KeyValuePair<int, string> own in ShelfBook.Own)
-                named.Add(own.Key.ToString(CultureInfo.InvariantCulture) + " «" + own.Value + "»");
+                named.Add(Digits(own.Key) + " «" + own.Value + "»");
             return " (" + string.Join(", ", named.ToArray()) + ")";
         }
 
@@ -117,28 +132,7 @@
                 List<KeyValuePair<int, string>> own = new List<KeyValuePair<int, string>>();
                 List<KeyValuePair<string, int>> choices = new List<KeyValuePair<string, int>>();
                 foreach (string line in File.ReadAllLines(FilePath, Encoding.UTF8))
-                {
-                    // A line with no tab splits to one element, so tabs[0] is always there;
-                    // unknown tags, short lines and unparsable numbers are skipped silently, and
-                    // fields past the expected ones are ignored.
-                    string[] tabs = line.Split('\t');
-                    int revision;
-                    if (tabs[0] == RevLine && tabs.Length >= 2 && Whole(tabs[1], out revision))
-                    {
-                        // A negative revision in the file is read as 0.
-                        Revision = Math.Max(0, revision);
-                        continue;
-                    }
-                    int position;
-                    if (tabs[0] == ShelfLine && tabs.Length >= 3 && Whole(tabs[1], out position))
-                    {
-                        own.Add(new KeyValuePair<int, string>(position, tabs[2]));
-                        continue;
-                    }
-                    int option;
-                    if (tabs[0] == ItemLine && tabs.Length >= 3 && Whole(tabs[2], out option))
-                        choices.Add(new KeyValuePair<string, int>(tabs[1], option));
-                }
+                    ReadLine(line, own, choices);
                 // The book is replaced only after the whole file has been read; a read failure
                 // leaves it as it was and Revision at whatever was reached.
                 ShelfBook.Set(own, choices);
@@ -149,6 +143,33 @@
             }
         }
 
+        /// <summary>Reads one line of the file into the revision or the list its tag belongs to.</summary>
+        private void ReadLine(string line, List<KeyValuePair<int, string>> own,
+            List<KeyValuePair<string, int>> choices)
+        {
+            // A line with no tab splits to one element, so tabs[0] is always there; unknown tags,
+            // short lines and unparsable numbers are skipped silently, and fields past the expected
+            // ones are ignored.
+            string[] tabs = line.Split('\t');
+            int number;
+            switch (tabs[0])
+            {
+                case RevLine:
+                    // A negative revision in the file is read as 0.
+                    if (tabs.Length >= 2 && Whole(tabs[1], out number))
+                        Revision = Math.Max(0, number);
+                    break;
+                case ShelfLine:
+                    if (tabs.Length >= 3 && Whole(tabs[1], out number))
+                        own.Add(new KeyValuePair<int, string>(number, tabs[2]));
+                    break;
+                case ItemLine:
+                    if (tabs.Length >= 3 && Whole(tabs[2], out number))
+                        choices.Add(new KeyValuePair<string, int>(tabs[1], number));
+                    break;
+            }
+        }
+
         private static bool Whole(string text, out int number)
         {
             // Invariant culture with Integer style: a leading sign and surrounding whitespace are
@@ -156,18 +177,36 @@
             return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
+        /// <summary>A whole number as text, in the form Whole reads back.</summary>
+        private static string Digits(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Adds one line of the file: its fields with tabs between them, then a newline.</summary>
+        private static void Row(StringBuilder sb, params string[] fields)
+        {
+            sb.Append(string.Join("\t", fields)).Append('\n');
+        }
+
+        /// <summary>The whole text of the file for the revision and the book as they stand.</summary>
+        private string Compose()
+        {
+            StringBuilder sb = new StringBuilder();
+            // Output mirrors ReadLine: for example "rev\t7", then one "shelf\t<position>\t<name>"
+            // line per own shelf, then one "item\t<key>\t<option>" line per choice.
+            Row(sb, RevLine, Digits(Revision));
+            foreach (KeyValuePair<int, string> own in ShelfBook.Own)
+                Row(sb, ShelfLine, Digits(own.Key), own.Value);
+            foreach (KeyValuePair<string, int> choice in ShelfBook.Choices)
+                Row(sb, ItemLine, choice.Key, Digits(choice.Value));
+            return sb.ToString();
+        }
+
         private void Save()
         {
-            StringBuilder sb = new StringBuilder();
-            // Output mirrors Load: for example "rev\t7", then one "shelf\t<position>\t<name>" line
-            // per own shelf, then one "item\t<key>\t<option>" line per choice.
-            sb.Append(RevLine).Append('\t').Append(Revision.ToString(CultureInfo.InvariantCulture)).Append('\n');
-            foreach (KeyValuePair<int, string> own in ShelfBook.Own)
-                sb.Append(ShelfLine).Append('\t').Append(own.Key.ToString(CultureInfo.InvariantCulture))
-                    .Append('\t').Append(own.Value).Append('\n');
-            foreach (KeyValuePair<string, int> choice in ShelfBook.Choices)
-                sb.Append(ItemLine).Append('\t').Append(choice.Key)
-                    .Append('\t').Append(choice.Value.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            // Composed outside the try, which is there for the writing alone.
+            string text = Compose();
             try
             {
                 // Written beside the file and swapped over.
@@ -175,7 +214,7 @@
                 string staging = path + ".briledex-new";
                 // UTF8Encoding(false) writes no byte-order mark, so the first line's tag stays
                 // exactly "rev" when read back.
-                File.WriteAllText(staging, sb.ToString(), new UTF8Encoding(false));
+                File.WriteAllText(staging, text, new UTF8Encoding(false));
                 // Replace swaps the staged file in one step so a reader never meets a half-written
                 // file; the null backup name keeps no copy of the old contents.
                 if (File.Exists(path)) File.Replace(staging, path, null);
